The removal test only covers a lone player and only checks that a profile panel opens afterwards. Nothing shows that the removed player's profile becomes free, or that another joined player keeps its place. Cover both, since a leaked profile or a wrong removal would spoil local play.

After the removal, the present test checks that the player list and the device map are empty and that no customise menu is left, then presses Action1 and asserts only that `Panel()` is not null. That proves the pad can open a panel again, but says nothing about which profiles the panel offers. With a single player in the lobby, the empty checks also cannot tell "removes this player" from "removes everyone".

Take a lone pad that joined as Player 1 and then left. If its profile were still marked as taken, the panel would probably open on Player 2, and `Assert.NotNull(Panel())` would pass all the same. Comparing `Shown(Panel())` with an empty first field, "Player 1" and "Player 2" fails in that case, because the middle field is the selected one. I keep the null check in front of it, so a panel that never opens still fails with a plain message.

The second gap needs two players, so it gets a test of its own rather than more steps in the lone-player one. Pad A joins one step down, as Player 2, and pad B takes Player 1. B then opens its menu, goes seven rows down to Remove player and confirms. The single remaining player must be the very object A joined with, the single map entry must hold A's device, and A's menu must still be found. If removal cleared every player, `Single()` would throw; if it took the wrong one, `Assert.Same` would fail.

Having the first profile leave and the second stay is deliberate. When B presses Action1 again, the panel should open on Player 1 with Player 2 below it in grey, so one panel shows both that the freed profile is back and that the kept one is still in use. The other way round, the outcome would rest on where the panel starts when Player 1 is taken, which I would still have to check. I use only the existing helpers and write the removal presses out, since three presses hardly earn a helper.

@@ -265,6 +265,8 @@
             Assert.Null(Object.FindObjectOfType<LocalMultiplayerCustomiseUI>());
             Press(pad, Action1);
             Assert.NotNull(Panel());
+            // The profile is free too: the panel opens on Player 1 again.
+            Assert.Equal(new[] { "", "Player 1", "Player 2" }, Shown(Panel()));
         }
 
         [Fact]
@@ -287,6 +289,27 @@
             }
             Key(KeyCode.R);
             Assert.Empty(LocalPlayerInputs.GetPlayerMap());
+        }
+
+        [Fact]
+        public void RemovingOnePlayerKeepsTheOtherAndFreesOnlyItsOwnProfile()
+        {
+            var stays = Pad("A");
+            var leaves = Pad("B");
+            var kept = Join(stays, 1);
+            Join(leaves);
+            // Pad B's player, Player 1, goes down to Remove player and confirms it.
+            Press(leaves, Action4);
+            Press(leaves, DPadDown, 7);
+            Press(leaves, Action1);
+            Assert.Same(kept, PlayerHelper.GetPlayers().Single());
+            Assert.Same(stays, LocalPlayerInputs.GetPlayerMap().Single().Value.InputActions.Device);
+            Assert.NotNull(Menu(kept));
+
+            // Player 1 can be chosen again, while Player 2 is still in use and shows grey.
+            Press(leaves, Action1);
+            Assert.Equal(new[] { "", "Player 1", "Player 2" }, Shown(Panel()));
+            Assert.Equal(Color.grey, Get<Text[]>(Panel(), "nameFields")[2].color);
         }
 
         [Fact]
